Other systems can only follow the player's place in a versus run by reading the score manager. The current place cannot be read from the placement manager itself, and nothing reports when it changes. UI effects, audio cues or tutorials that want to react to moving up or down would have to poll. Expose the current place and announce each change with the old and new values.

Today the place lives in the private field `placement`. SetPlacement is the only writer. It stores the value and, if `ScoreManager_SnakeBalls.Instance_SnakeBalls` exists, copies it into that manager's `Placement`. Callers can ask whether a better or worse snake may still spawn through CanSpawnBetter and CanSpawnWorst, but they cannot get the number itself. Nothing tells a listener that the place has just moved. The spawn code probably calls NotifySpawnAI(!bottom) and the special block code calls NotifyWinner. Any feature that wants to flash "You're 12th!" or play a sound on overtaking would need its own hooks in those places, or would have to compare the score manager's value every frame.

I want a read-only `Placement` property on the manager, plus a change notification. I am making the event static because `GameFramework.Game.onLoadGameEnd` is already a static event this class subscribes to. It also means subscribers don't depend on the singleton existing when their own OnEnable runs, since Awake order between components is not guaranteed. One option is to hook the score manager's setter. I am not taking it, because that class's job is display and persistence, and the placement rules belong here. Raising the event inside SetPlacement covers every path at once: Start, OnLoadGameEnd, NotifySpawnAI and NotifyWinner all go through it. The order of work stays as it is: the score manager is updated first, then listeners are told. A listener that reads the score manager therefore already sees the new place.

The event carries the previous and the new place. This lets a subscriber tell "moved up" (new smaller) from "moved down" (new larger) without keeping its own copy. It fires only when the value actually differs, so redundant resets don't produce noise. One example is OnLoadGameEnd setting `placesCount` while the player is already last. Another is NotifyWinner when already first.

With `placesCount` at 50, Start moves `placement` from its default 0 to 50. The score manager receives 50 as before, and listeners now get (0, 50). Subscribers should treat a previous value of 0 as "no place yet". Then NotifySpawnAI(true) sets 49 and raises (50, 49). NotifySpawnAI(false) from there sets 50 again and raises (49, 50). NotifyWinner then raises (50, 1), and a second NotifyWinner raises nothing. No caller-visible result changes: the score manager gets the same values in the same cases, and the existing members keep their signatures.

A test should subscribe to the event and check three things. A better spawn reports (previous, previous - 1). NotifyWinner reports the jump to 1. A repeated NotifyWinner does not fire. The test must unsubscribe in teardown, because a static event outlives the component. A test can also assert that `Placement` agrees with the score manager's value after each call.

@@ -17,6 +17,16 @@
         public static PlacementManager Instance { get { return instance; } }
 
         int placement;
+
+        /// <summary>
+        /// The player's current place, 1 being first.
+        /// </summary>
+        public int Placement { get { return placement; } }
+
+        /// <summary>
+        /// Raised with the previous and the new place whenever the player's place changes.
+        /// </summary>
+        public static event System.Action<int, int> onPlacementChanged;
 
         /// <summary>
         /// Some snake is still ahead of the player.
@@ -98,10 +108,14 @@
 
         void SetPlacement(int value)
         {
+            int previous = placement;
             placement = value;
 
             if (ScoreManager_SnakeBalls.Instance_SnakeBalls != null)
                 ScoreManager_SnakeBalls.Instance_SnakeBalls.Placement = placement;
+
+            if (previous != placement && onPlacementChanged != null)
+                onPlacementChanged(previous, placement);
         }
     }
 }
